The installer test calls Install a second time, on the installed copy itself, without turning shortcuts off. Unlike the first call, it relies on the default shortcut options. Depending on those defaults, running the suite may leave launcher shortcuts in the real user profile, outside the temporary root.

That step also checks only the returned path. Its comment claims the file is kept, but nothing verifies that. Nothing checks that IsInstalled changes after install and uninstall. Nothing checks that a newer download replaces an older installed copy.

The installer tests should touch nothing outside their temporary root and should verify these outcomes.

The first installer test builds a temporary root and writes a fake download under "indirilen". It installs that download with both shortcut flags set to false and checks the returned path and the file contents. It then checks IsInstalledLocation for the installed path and the source path. After that it calls Install again with the installed path as the source, passing only the path and "1.2.3". So this second call runs with whatever defaults ShellInstaller gives desktopShortcut and startMenuShortcut.

The first call names both flags as false. That strongly suggests at least one default is true. If so, every run of this test probably writes a shortcut into the desktop or start-menu folder of whoever runs the suite. The finally block deletes only the temporary directory, so such a shortcut would remain behind. That is a real defect of the test. It writes outside the root it promises to clean up. The fix is to pass desktopShortcut: false and startMenuShortcut: false on the self-install call as well, as the first call already does.

The same step is also weaker than its comment. The comment says the installed copy installing itself keeps its file, but the only check is that the returned path equals installed. Suppose an installer opens the destination for writing before reading the source. Copying a file onto itself that way typically leaves it empty. The return value would still be the same path and the assertion would still pass. Reading the file afterwards and expecting "başlatıcı" again pins the claim the comment makes. I also check that the source download still reads "başlatıcı", because the test name says the launcher is copied and not moved.

Take an installer that truncates on self-copy. Under the present lines the second Install returns paths.LauncherExe and the test passes. Under the new lines File.ReadAllText(installed) returns an empty string, and the equality with "başlatıcı" fails.

IsInstalled is asserted false before the install and never looked at again. A property that always returned false would pass today. I add Assert.True(shell.IsInstalled) after the first install and again after the self-install. I add Assert.False(shell.IsInstalled) after the uninstall has removed LauncherDirectory. This assumes IsInstalled is computed from the files on disk rather than cached when ShellInstaller is constructed. The initial false check on a fresh root makes that likely, but it still has to be checked against the implementation. I update the comment above the uninstall call so it also names this expectation.

The self-install check has a blind spot even after sharpening. An Install that simply skipped the copy whenever LauncherExe already existed would pass it perfectly. Keeping the file proves nothing unless a different source is shown to replace it. So I add one more case, in a fresh temporary root. It writes two downloads, "eski başlatıcı" in one folder and "yeni başlatıcı" in another. It installs the first as 1.2.3 and checks the contents. It then installs the second as 1.2.4, with shortcuts off both times, and expects the same returned path. The installed file must now read "yeni başlatıcı", IsInstalled must be true, and the second download must still be in place. That pins update-over-install behaviour, which the launcher probably relies on when it replaces itself with a newer build.

Under the skip-if-present implementation, the new case's first install gives "eski başlatıcı". The second install returns the same path but leaves "eski başlatıcı" in place, so the assertion expecting "yeni başlatıcı" fails. A correct copying installer passes both cases.

The new case follows the existing layout: a GUID-named directory under the temp path with the "arena-shell-" prefix, downloads under "indirilen", the launcher root at "kok", and a finally that deletes the whole directory. Nothing is uninstalled there, and both Install calls disable shortcuts, so the recursive delete covers everything the case creates.

I leave the CreateSocial test and the running-launcher uninstall test alone. Neither has the shortcut problem, and neither shares the overwrite question. Every existing assertion stays as it is, except that the self-install call now passes both shortcut flags as false. The changes only add checks and close the one path by which the suite could write outside its temporary root.

@@ -46,19 +46,27 @@
             var installed = shell.Install(source, "1.2.3", desktopShortcut: false, startMenuShortcut: false);
             Assert.Equal(paths.LauncherExe, installed);
             Assert.Equal("başlatıcı", File.ReadAllText(installed));
+            Assert.True(shell.IsInstalled);
             Assert.True(shell.IsInstalledLocation(installed));
             Assert.False(shell.IsInstalledLocation(source));
-            // The installed copy installing itself keeps its file.
-            Assert.Equal(installed, shell.Install(installed, "1.2.3"));
+            Assert.Equal("başlatıcı", File.ReadAllText(source));
+            // The installed copy installing itself keeps its file: the call returns the same path
+            // and the contents are still there, so copying onto itself truncated nothing. Shortcuts
+            // stay off so this step writes nothing outside the temporary root.
+            Assert.Equal(installed, shell.Install(installed, "1.2.3", desktopShortcut: false, startMenuShortcut: false));
+            Assert.Equal("başlatıcı", File.ReadAllText(installed));
+            Assert.True(shell.IsInstalled);
 
             Directory.CreateDirectory(paths.GameDirectory);
             File.WriteAllText(paths.SettingsFile, "{}");
             // The running executable here is not the installed copy, so the launcher and game
-            // folders go at once and Uninstall returns false; the settings file is left in place.
+            // folders go at once and Uninstall returns false; the settings file is left in place
+            // and the shell no longer reports the launcher as installed.
             Assert.False(shell.Uninstall(removeGame: true, runningExe: source));
             Assert.False(Directory.Exists(paths.LauncherDirectory));
             Assert.False(Directory.Exists(paths.GameDirectory));
             Assert.True(File.Exists(paths.SettingsFile));
+            Assert.False(shell.IsInstalled);
         }
         finally
         {
@@ -85,4 +93,35 @@
             Directory.Delete(paths.Root, recursive: true);
         }
     }
+
+    [Fact]
+    public void Shell_installer_replaces_an_older_copy_with_a_new_download()
+    {
+        var directory = Path.Combine(Path.GetTempPath(), "arena-shell-" + Guid.NewGuid().ToString("N"));
+        var first = Path.Combine(directory, "indirilen", "eski", "TengriArenasi-Baslatici");
+        var second = Path.Combine(directory, "indirilen", "yeni", "TengriArenasi-Baslatici");
+        Directory.CreateDirectory(Path.GetDirectoryName(first)!);
+        Directory.CreateDirectory(Path.GetDirectoryName(second)!);
+        File.WriteAllText(first, "eski başlatıcı");
+        File.WriteAllText(second, "yeni başlatıcı");
+        try
+        {
+            var paths = new LauncherPaths(Path.Combine(directory, "kok"));
+            var shell = new ShellInstaller(paths);
+
+            var installed = shell.Install(first, "1.2.3", desktopShortcut: false, startMenuShortcut: false);
+            Assert.Equal("eski başlatıcı", File.ReadAllText(installed));
+
+            // A different download overwrites the installed copy; only the copy installing
+            // itself keeps what is already there.
+            Assert.Equal(installed, shell.Install(second, "1.2.4", desktopShortcut: false, startMenuShortcut: false));
+            Assert.Equal("yeni başlatıcı", File.ReadAllText(installed));
+            Assert.True(shell.IsInstalled);
+            Assert.Equal("yeni başlatıcı", File.ReadAllText(second));
+        }
+        finally
+        {
+            Directory.Delete(directory, recursive: true);
+        }
+    }
 }
